The transfer tests pin down the good paths closely, but they say little about what a failed transfer does. A download of a missing file only checks that no local file appears. It does not check what the static events and the progress callback report. Nothing tries a download with a wrong password. The wrong-password upload only checks the result and the 401 text. It does not check that the server's file and the temp folder are left untouched, or that a refused folder upload makes no folder. The tests should cover these failure cases.

The download test hooks `DownloadStartedEvent`, `DownloadProgressEvent` and `DownloadCompletedEvent`, together with the per-call `ProgressUpdate`, and records each firing in `events`. For the good download it asserts the exact sequence: "started", "progress 100", "update report.txt 100 5/5", "completed True". After that it deletes the server's report.txt and the local copy and downloads again. For that second download it only asserts that `Result` is false and that the destination file does not exist. The events are still hooked at that point, but the list is never looked at again.

That is the first gap. `DownloadCompletedDeleg` takes the `SharePointReturnStatus`, so the completed event is clearly meant to carry failures as well as successes. The failure path is where a caller who drives a progress bar from these events is most likely to be misled, for instance by a leftover "progress 100" or an update for bytes that never came.

I clear `events` just before the failing download so that earlier entries do not hide anything. After it, I assert that the list is not empty, that the last entry is "completed False", and that no entry starts with "update" or "progress". The not-empty assertion comes first so that a missing completed event fails with a clear message instead of an index error. With the present lines, the list still holds the four entries from the good download and nothing checks it. With the new lines, the list holds only what the failed call produced, and its last element must be "completed False".

I considered asserting the full failure sequence exactly, as the good path does. Whether "started" fires before a request that fails is a reasonable choice either way. Pinning it would lock in an accident rather than the contract. So I check only the end of the list and the absence of progress.

The second gap is that nothing downloads with a wrong password. The upload test already shows the pattern: set `stub.Site.Password = "wrong"` after `UpdateResources` has run with the right one, so only the transfer meets the refusal. I add a separate download test in the same shape. It finds report.txt, points the destination at copy.txt, and records progress through `ProgressUpdate` only. It then breaks the password and downloads. It asserts a false result, no destination file, no progress updates, and an unchanged server file still reading "plans".

I leave the static events unhooked in that test on purpose. They are shared across tests, and the first test already covers them. The new test then needs no try/finally and cannot leak handlers. I do not assert the 401 text for the download. The upload comment says "Here the 401 text is in ErrorMessage itself", which suggests that may not hold for every call. The download's error wording is not something this test should pin.

The third gap is in the wrong-password upload. The source file still holds "new plans", the same text the server received from the first upload. So even a broken client that wrote the body despite the 401 would leave the server reading "new plans", and no assertion could tell. I rewrite the source to "wrong plans" before breaking the password. After the existing 401 assertion, I check that the server's report.txt still reads "new plans".

I also repeat the tmp*.tmp count check against `tempFiles`. The good upload already checks that no temporary file is left. A refused request is exactly where cleanup tends to be skipped.

The fourth gap is the folder path. A good `FOLDER` upload makes Minutes under Plans, but nothing checks that a refused one makes nothing. With the password still wrong, I build a second folder resource on `stub.Site` with its Url set to Plans plus "/Drafts" and upload through it. I assert a false result, "(401)" in its `ErrorMessage`, and that Shared Documents/Plans/Drafts does not exist. I use a new name rather than Minutes, because Minutes already exists and its absence could not be tested. I give the status its own variable so that `R` keeps its meaning.

The header comment describes what each test covers, so I widen it. It now mentions the failure-case event checks, the new wrong-password download test, and the untouched server and temp folder after refused uploads. The existing assertions all stay as they are. Every change only adds checks or a new case, and nothing outside the test file is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks downloads and uploads through SharePointResource against the local server from StubSite.
  * The download test hooks the static started, progress and completed events as well as the
- * per-call ProgressUpdate callback, and records the order they fire in. It unhooks the events in
- * finally, because they are shared by every test. The upload test writes a local file over
- * report.txt, uploads through a folder resource, and then repeats with a wrong password.
+ * per-call ProgressUpdate callback, and records the order they fire in, both for a good download
+ * and for a missing file. It unhooks the events in finally, because they are shared by every
+ * test. A second download test uses a wrong password. The upload test writes a local file over
+ * report.txt, uploads through a folder resource, and then repeats both with a wrong password,
+ * checking that nothing on the server or in the temp folder changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,8 +48,15 @@
                     // check that a failed download leaves no destination file.
                     File.Delete(stub.ServerPath("Shared Documents/Plans/report.txt"));
                     File.Delete(args.DestinationFileName);
+                    events.Clear();
                     Assert.False(report.Download(args).Result);
                     Assert.False(File.Exists(args.DestinationFileName));
+                    // A failed download still ends with the completed event carrying the False
+                    // result, and reports no progress for bytes that never arrived.
+                    Assert.NotEmpty(events);
+                    Assert.Equal("completed False", events[events.Count - 1]);
+                    Assert.DoesNotContain(events, e => e.StartsWith("update"));
+                    Assert.DoesNotContain(events, e => e.StartsWith("progress"));
                 }
                 finally
                 {
@@ -55,6 +64,31 @@
                     SharePointResource.DownloadProgressEvent -= progress;
                     SharePointResource.DownloadCompletedEvent -= completed;
                 }
+            }
+        }
+
+        [Fact]
+        public void DownloadWithAWrongPasswordFailsAndWritesNothing()
+        {
+            using (StubSite stub = new StubSite())
+            {
+                Assert.True(stub.Organizer.UpdateResources().Result);
+                SharePointResource report = stub.Find("report.txt");
+                List<string> events = new List<string>();
+                SharePointResource.DownloadArgs args = new SharePointResource.DownloadArgs();
+                args.Resource = report;
+                args.DestinationFileName = stub.ServerPath("copy.txt");
+                args.ProgressUpdate = delegate(string fileName, int percent, long sent, long total) { events.Add("update " + percent); };
+
+                // The resources are found with the right password first, so only the download
+                // itself meets the refusal.
+                stub.Site.Password = "wrong";
+                SharePointReturnStatus R = report.Download(args);
+                Assert.False(R.Result);
+                Assert.False(File.Exists(args.DestinationFileName));
+                Assert.Empty(events);
+                // The file on the server is left as it was.
+                Assert.Equal("plans", File.ReadAllText(stub.ServerPath("Shared Documents/Plans/report.txt")));
             }
         }
 
@@ -86,12 +120,27 @@
                 Assert.True(folder.Upload(args).Result);
                 Assert.True(Directory.Exists(stub.ServerPath("Shared Documents/Plans/Minutes")));
 
+                // The source now differs from the server's copy, so a refused upload that still
+                // wrote something would show up in the server's file.
+                File.WriteAllText(args.SourceFileName, "wrong plans");
                 stub.Site.Password = "wrong";
                 SharePointReturnStatus R = report.Upload(args);
                 Assert.False(R.Result);
                 // Here the 401 text is in ErrorMessage itself, not only in the exception part that
                 // GetErrorMessage adds.
                 Assert.Contains("(401)", R.ErrorMessage);
+                Assert.Equal("new plans", File.ReadAllText(stub.ServerPath("Shared Documents/Plans/report.txt")));
+                Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Length);
+
+                // A folder upload with the wrong password is refused as well, and the folder is
+                // not made on the server.
+                SharePointResource drafts = new SharePointResource(stub.Site);
+                drafts.TypeOfResource = SharePointResource.ResourceType.FOLDER;
+                drafts.Url = stub.Find("Plans").Url + "/Drafts";
+                SharePointReturnStatus refused = drafts.Upload(args);
+                Assert.False(refused.Result);
+                Assert.Contains("(401)", refused.ErrorMessage);
+                Assert.False(Directory.Exists(stub.ServerPath("Shared Documents/Plans/Drafts")));
             }
         }
     }
